The friends page settings screen drops the user's choices without warning. If someone changes the sort order, the group filter or the "me on page" switch and then taps the close button, or presses the hardware back button where there is one, the modal just goes away and the choices are lost. Nothing tells them the changes were never saved. Closing should ask whether to discard the changes, but only when something actually differs from what the page opened with. Closing an untouched page should stay instant. The busy state should also cover the whole close, not just its start.

Today `ButtonCircleClose_Clicked` sets `IsBusy`, calls `Shell.Current.Navigation.PopModalAsync()` without awaiting it, and clears `IsBusy` in the finally block. It never looks at the pickers or the switch. Any selection the user made since the page opened is thrown away silently. The header comment even says so: "Close dismisses the page without saving." That is accurate, but it is a poor experience for a settings sheet where the only way to keep a change is to notice the separate Save button. The hardware back button goes through the page's default back handling, so it has the same behaviour.

To warn the user, the page has to know what it opened with. The constructor already computes the initial state: it sets `SwitchMe.IsToggled` from `SettingFriendsPageMe` and selects items in `PickerFriendsSort` and `PickerFriendsGroup` by matching the saved integers' string forms against each `Key`. Once the last of those selections is made, I can record three private values: the selected sort key, the selected group key and the switch state. Comparing the current controls against those values tells me whether closing would lose anything.

I compare keys, not `KeyValueModel` instances. The two lists are built once per page, so reference equality would work today. But the key is the identity that Save persists, and comparing strings makes the intent plain. A small static helper, `SelectedKey`, returns the `Key` of a picker's selected item or null when there is no selection. This matters because the lookup uses `FirstOrDefault()`, and a stored value with no matching key leaves the picker empty. For example, that happens with a group filter pointing at a group that no longer appears in `FriendGroupsList()`. In that case the initial key is null. If the user leaves the picker alone, null equals null and there is no prompt. If they pick "All Friends", "0" differs from null and they are asked.

An alternative that the code itself suggests is the one Save uses: read `App.Database.UserGet()` again and compare the integer fields. For Close that is the wrong baseline. It would mean a database read on every close. It would also mean reading each picker's selected `Key` for `Convert.ToInt32`, which throws when a picker has no selection, exactly the case described above. Capturing the state from the controls in the constructor avoids both problems.

For the prompt I use `UserDialogs.Instance.ConfirmAsync`. The file already imports `Acr.UserDialogs` and so far uses nothing from it, so the library is available, and the app probably initialises it at startup. I will still check the platform startup code for that. `DisplayAlert` with accept and cancel texts would also work. But it belongs to the page, and I want one code path shared by the button and the back button. The message names the consequence and offers "Discard" and "Keep Editing", with "7 Days" as the title, as the file's error alerts already use.

The close logic moves into a private `CloseAsync` that returns a `Task`. That needs `System.Threading.Tasks` among the usings. It returns immediately if `IsBusy` is already set, so a second tap while the confirmation is open does not stack a second dialog or a second pop. Otherwise it sets `IsBusy`, asks only when `HasUnsavedChanges()` is true, and returns early when the user chooses to keep editing. When it does pop, it awaits `PopModalAsync`. The `return` inside the try still passes through the finally block, so `IsBusy` is cleared on every path. The catch keeps the existing behaviour of showing `ErrorHelper.LogError(ex)` in a `DisplayAlert` with the same title and button text, now awaited because the method is async.

`ButtonCircleClose_Clicked` keeps its name and its `(object sender, EventArgs e)` signature, because the XAML wires the button to it. It becomes `async void` and simply awaits `CloseAsync()`. Async void is the accepted shape for event handlers, and exceptions inside `CloseAsync` are already caught there.

Back navigation needs an override of `OnBackButtonPressed`. That method is synchronous and must say immediately whether it handled the press. With no unsaved changes I defer to `base.OnBackButtonPressed()`, so an untouched page closes exactly as it does now. With changes, I return true so the page stays, and I start `CloseAsync` through `Device.BeginInvokeOnMainThread`, which shows the same confirmation. If the user then discards, `CloseAsync` pops the modal itself.

Save needs one small adjustment to stay consistent. After `App.Database.UserUpdate(userNew)` succeeds, the controls match what is stored, so I reset the recorded initial values to the current selections. Save does not await its pop, so the page can briefly still receive a back press while it closes. Without the reset, that back press would offer to discard changes that were just saved. Everything else in Save stays as it is: the two `UserGet()` reads, the integer conversion, the refresh flag on `GlobalUpdateFriends` and the unawaited pop, along with their comments.

Take a user whose stored `SettingFriendsPageSort` is 3. The page opens with "Most Recently Updated", and the recorded sort key is "3". They switch to "First Name A-Z", key "0", and tap Close. Today the modal pops at once and the stored value stays 3, with no sign that anything was lost. With the change, "0" differs from "3", so the dialog appears. "Keep Editing" leaves the page open with "First Name A-Z" still selected. "Discard" pops the modal, and the stored value is still 3, as before.

A second case: the stored group filter is 2 and the switch is on. The user toggles the switch off and then back on before tapping Close. The keys are "3" and "2" against "3" and "2", and `SwitchMe.IsToggled` is true against true, so `HasUnsavedChanges()` returns false. The modal closes with no prompt, as it does today. Net-zero fiddling does not produce a pointless question.

The header comment's description of Close becomes false, so I rewrite that sentence to say that Close asks before discarding changed choices and otherwise dismisses without saving. The comment about the pop not being awaited goes away with the code it described. The new fields get a short doc comment explaining what they hold.

For callers nothing changes structurally. `FriendsViewModel` still pushes `new FriendsSettingsPage()` modally. The public `Sorts` and `FilterGroups` lists are untouched, and the stored settings format is unchanged. The only behaviour a user sees is the confirmation when closing with pending changes.

A test should cover four cases. Closing an unchanged page pops without any dialog. Changing any one of the three controls and closing shows the confirmation. "Keep Editing" leaves the page and its selections in place. Saving and then pressing back does not prompt. It is also worth checking the empty-picker case: opening with a group key that matches nothing and closing untouched must not prompt, and selecting an entry must prompt.

@@ -3,7 +3,9 @@
  * they appear on it themselves. The constructor loads the stored user, shows their profile
  * picture, and preselects the pickers and switch from the saved settings. Save writes the chosen
  * picker keys back as integers, sets a friends refresh flag on the App when any setting changed,
- * and closes the modal. Close dismisses the page without saving.
+ * and closes the modal. Close asks for confirmation before discarding choices that differ from
+ * what the page opened with, and otherwise dismisses the page without saving. The hardware back
+ * button goes through the same confirmation.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +34,15 @@
         /// </summary>
         public List<KeyValueModel> FilterGroups;
 
+        /// <summary>
+        /// Selections as they stood when the page opened (or when they were last saved), used to
+        /// tell whether closing the page would throw away changes. A null key means the picker
+        /// had no selection.
+        /// </summary>
+        private string initialSortKey;
+        private string initialGroupKey;
+        private bool initialMe;
+
         public FriendsSettingsPage()
         {
             InitializeComponent();
@@ -106,26 +118,75 @@
             // Uses the same string-key lookup as the sort picker, so a saved value of 2 selects
             // Multiple Groups.
             PickerFriendsGroup.SelectedItem = FilterGroups.Where(n => n.Key == user.SettingFriendsPageGroups.ToString()).FirstOrDefault();
-        }
-
-        private void ButtonCircleClose_Clicked(object sender, EventArgs e)
-        {
+
+            // Remember what the page opened with so Close and the back button can tell whether
+            // there is anything to lose.
+            initialSortKey = SelectedKey(PickerFriendsSort);
+            initialGroupKey = SelectedKey(PickerFriendsGroup);
+            initialMe = SwitchMe.IsToggled;
+        }
+
+        private static string SelectedKey(Picker picker)
+        {
+            return (picker.SelectedItem as KeyValueModel)?.Key;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return SelectedKey(PickerFriendsSort) != initialSortKey
+                || SelectedKey(PickerFriendsGroup) != initialGroupKey
+                || SwitchMe.IsToggled != initialMe;
+        }
+
+        private async Task CloseAsync()
+        {
+            // A confirmation or pop is already under way; a second tap must not stack another.
+            if (IsBusy)
+            {
+                return;
+            }
 
             try
             {
-                IsBusy = true;   
-                // The pop is not awaited, so the finally block clears IsBusy as soon as the pop
-                // has started.
-                Shell.Current.Navigation.PopModalAsync();
+                IsBusy = true;
+
+                if (HasUnsavedChanges())
+                {
+                    var discard = await UserDialogs.Instance.ConfirmAsync("You have changed your friends page settings. Close without saving them?", "7 Days", "Discard", "Keep Editing");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                // Awaited so IsBusy stays set until the modal has actually closed.
+                await Shell.Current.Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
-                DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+                await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        private async void ButtonCircleClose_Clicked(object sender, EventArgs e)
+        {
+            await CloseAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Keep the page open and ask first; CloseAsync pops the modal if the user discards.
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return true;
         }
 
         private void ButtonSave_Clicked(object sender, EventArgs e)
@@ -149,6 +210,12 @@
                 // The update is written before the comparison, so the refresh flag is set only
                 // after the new settings are stored.
                 App.Database.UserUpdate(userNew);
+
+                // The controls now match what is stored, so a back press while the modal closes
+                // must not offer to discard them.
+                initialSortKey = SelectedKey(PickerFriendsSort);
+                initialGroupKey = SelectedKey(PickerFriendsGroup);
+                initialMe = SwitchMe.IsToggled;
 
                 // FriendsViewModel clears the refresh flag when it reloads. Saving with no changes
                 // leaves it as it was.
